When the collection page reloads and a different swarm job comes back, parts of the previous job survive. The notifier's phone number can stay beside a new notifier's name, the old swarm type and picture list can remain, and a photo taken for the earlier swarm is sent with the next re-notification. An answer given in a popup is also applied to whichever job is loaded by then. Everything displayed or sent should belong to a single job. A first load, a reload of the same job and a failed reload should look the same as now.

GetData copies the loaded job into bindable properties, but it does not copy all of them on every load. Some are assigned only in certain branches, so the display depends partly on the job just loaded and partly on whatever was loaded before. I know that the collection page awaits GetData on its model, and it probably does so each time it appears, so one instance can load several times. The current job can change between two of those loads.

The notifier block is the clearest case. With SendBy equal to "Open System" it sets NotiferOwnerName, usually Type, and IsType, and never touches NotiferOwnerNumber or IsNotifierNumber. With "Web" or "System" it sets the name, the number and its flag, and turns IsType off. Any other SendBy changes nothing at all, so all five properties keep their earlier values.

Suppose the first load has SendBy "Web", PName "North desk" and PTelephone "555 0100". The second has SendBy "Open System" and ClientDomainName "Hive portal". Under the present lines the name becomes "Hive portal", while the number stays "555 0100" and IsNotifierNumber stays true. The user sees one notifier's name with another's number and can ring the wrong party. Under the new lines the number is null and IsNotifierNumber is false.

Images have the same fault in a milder form. IsImageAvilable is assigned on every load, but CollectionImageList only when ImagesList has entries. A job with two pictures followed by a job with none leaves the flag false and the two old URLs in the list. Whether a user sees them depends on how the page binds the list, which still has to be checked, but the model should not hold another swarm's pictures in either case.

The photo matters more, because it leaves the device. ImageBytes is written by the camera paths and never cleared, and reNotifyCommandAsync sends whatever it holds. Take a photo while swarm 41 is loaded, let a reload bring swarm 42, then choose to re-notify and answer No to a new picture: the request carries SwarmID 42 with the picture of 41. With the new lines the load of 42 clears ImageBytes, so the request carries 42 and no picture.

The popups are the last piece. SaveCommand opens a popup, and its callbacks read obj only after the user has answered. If a reload swaps the job in between, the description typed about one swarm completes another one. Returning from the camera probably makes the page appear again, so the Yes answer is exactly where this overlap could happen. I want the job fixed at the moment the command starts, with every later step using that one.

One alternative is to blank every property at the start of GetData. That is short, but the page would flicker on each reload of an unchanged job, and a failed load would lose the values that currently survive it. Another is to add the missing assignments inside each existing branch. That fixes today's combinations but leaves the unknown SendBy case open, and the next property could be forgotten just as easily. I prefer one method for the notifier fields and one for the images, each assigning all of its properties on every successful load.

In ShowNotifier I work out whether the job comes from the open system or from a person, and derive all five properties from those two facts. An unrecognised SendBy then gives null texts and false flags, which is also what a fresh instance has after such a load now. The type text moves to its own small method with the same three comparisons and the same strings, so an Other value of "Hornets" still reads "Other(Hornets)". A swarm type matching none of the three gives null where it used to keep the previous text. IsType stays true for "Open System" in that case, as it does at present.

For a job without pictures I set CollectionImageList to null, not to an empty list. Null is what a first load without pictures leaves there already, so the page gets a value it has to cope with today. When there are pictures, the URLs are built exactly as before, and the list is still stored on the job as NewImageUrl and shared with the property.

Photos need a notion of the same job, and SwarmID is the identifier the requests already use. Clearing ImageBytes on every load would be simpler, but if the page reloads on return from the camera it would throw away the photo just taken. So the photo is dropped only when the loaded SwarmID differs from the one in obj. If either job is null the comparison counts as a match, so a photo taken before the first load is kept, as it is now.

There is an opposite ordering to cover as well. The camera can be opened for swarm 41, a reload can bring 42, and only then does the camera call return. Clearing during the load does not help, because the bytes arrive afterwards. CameraCommand therefore remembers the job it started with, and KeepPhoto stores the result only while that job is still the current one. In the re-notify flow the new photo goes directly into the request with its own job, so it is sent correctly even when it is not kept.

For re-notification I pass the job and the photo to reNotifyCommandAsync as arguments, so the method no longer reads shared state. The No answer uses the photo held when the command started, which is the one belonging to the captured job. Completion takes CollectorID and SwarmID from that same job, and so does the SwarmID passed on in the navigation to the swarm page, where the two could otherwise disagree.

One consequence deserves stating. If SaveCommand runs before any job is loaded, the captured job is null and stays null, even if a load finishes while the popup is open. Today the callback would pick up the late job. NoData starts true and probably hides the buttons until a load succeeds, so I accept this: answering a question that was asked before any job was shown is the very confusion I want to remove. The obj field keeps its name and type, so the page's reads of its coordinates and the navigation parameter named after it work unchanged.

Tests should drive pairs of loads and not single ones. A "Web" job followed by an "Open System" job must end with no number and a false flag, the reverse must end with no type, and an unknown SendBy after either must clear all five properties. A job with pictures followed by one without must leave no list. A photo must survive a reload of the same SwarmID and vanish on a different one. Finally, swapping the job while a popup is open must still complete or re-notify the job the command started with.

@@ -1,11 +1,13 @@
 /*
  * Loads the caller's current swarm collection job and exposes its fields, with visibility flags
  * and image URLs, for binding. It also provides commands that view an image, dial a number, open
- * the map, take a photo, and either close the job or re-notify it. GetData fills obj.
- * LocationCommand, SaveCommand and reNotifyCommandAsync all read obj, so they depend on a
- * successful load first. ImageBytes is written by the camera paths and read by
- * reNotifyCommandAsync. SaveCommand's argument selects the flow: "2" re-notifies, "0" records an
- * unsuccessful collection, and any other value records a successful one.
+ * the map, take a photo, and either close the job or re-notify it. GetData fills obj, and each
+ * successful load replaces every displayed field, so nothing of an earlier job stays on screen.
+ * LocationCommand and SaveCommand read obj, so they depend on a successful load first. SaveCommand
+ * reads it once, when it starts, and its popups act on that job even if another is loaded
+ * meanwhile. ImageBytes is written by the camera paths and dropped when a different job is loaded.
+ * SaveCommand's argument selects the flow: "2" re-notifies, "0" records an unsuccessful
+ * collection, and any other value records a successful one.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -35,8 +37,7 @@
     public class CollectionResultViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigned only when the loaded job has images, so a load with no images leaves the
-        /// previously assigned list in place.
+        /// Assigned on every successful load; null when the loaded job has no images.
         /// </summary>
         public List<string> _CollectionImageList;
         bool _IsImageAvilable;
@@ -176,8 +177,8 @@
         /// </summary>
         public SwarmAlertDetailModel obj;
         /// <summary>
-        /// Null until a photo is taken; reNotifyCommandAsync sends whatever value it holds at that
-        /// moment.
+        /// The photo kept for the job in obj. Null until a photo is taken, and null again once
+        /// GetData loads a different job.
         /// </summary>
         public byte[]? ImageBytes { get; private set; }
 
@@ -210,44 +211,15 @@
             {
                
                 NoData = false;
+                // A photo taken for another swarm must not be sent with this one.
+                if (!IsSameJob(obj, result.Data))
+                    ImageBytes = null;
                 obj = result.Data;
                 // Appends the swarm id and the current time after "&v=", so the URL string differs
                 // on every load.
                 ImageUrl = Constants.ImageUrl + result.Data.SwarmID.ToString()+"&v="+DateTime.Now.ToString();
                 
-                // Notifier fields depend on SendBy. Any SendBy value other than the three tested
-                // here leaves the notifier fields and IsType as a previous load set them.
-                if (obj.SendBy == "Open System")
-                {
-                    NotiferOwnerName = obj.ClientDomainName;
-                    if(obj.SwarmType== SwarmType.Bees)
-                    {
-                       
-                        Type = "Bees";
-                    }
-                    if (obj.SwarmType == SwarmType.Wasps)
-                    {
-
-                        Type = "Wasps";
-                    }
-                    if (obj.SwarmType == SwarmType.Other)
-                    {
-
-                        // For example, Other = "Hornets" gives "Other(Hornets)". A SwarmType
-                        // matching none of the three checks leaves Type unchanged.
-                        Type = "Other(" + obj.Other + ")";
-                    }
-
-                    IsType = true;
-                }
-                else if (obj.SendBy == "Web" || obj.SendBy == "System")
-                {
-                    NotiferOwnerName = obj.PName;
-                    // Set only in this branch; the "Open System" branch does not touch it.
-                    IsNotifierNumber =( string.IsNullOrEmpty(obj.PTelephone)? false: true);
-                    NotiferOwnerNumber = obj.PTelephone;
-                    IsType = false;
-                }
+                ShowNotifier(obj);
                 LandOwnerName = obj.ContactOwnerName;
                 LandOwnerNumber = obj.OwnerTelephoneNumber;
                 AddressWithPostCode = obj.Address + " , " + obj.ZipCode;
@@ -262,22 +234,7 @@
                 IsAddressWithPostCode = (string.IsNullOrEmpty(obj.Address) && string.IsNullOrEmpty(obj.ZipCode))?false:true;
                 IsDescription = (string.IsNullOrEmpty(obj.Description) ? false : true);
 
-                IsImageAvilable = obj.ImagesList.Count > 0 ? true : false;
-
-                if (result.Data.ImagesList.Count>0)
-                {
-                     // The URL list is built on the result model and that same list instance is
-                     // exposed as CollectionImageList.
-                     result.Data.NewImageUrl = new List<string>();
-                    for (int i = 0; i < result.Data.ImagesList.Count; i++)
-                    {
-                        // For example, an entry "a.jpg" becomes Constants.ImageUrl +
-                        // "swarmnotipicture_a.jpg&v=" plus the current time.
-                        result.Data.NewImageUrl.Add(Constants.ImageUrl +"swarmnotipicture_" + result.Data.ImagesList[i]+"&v=" + DateTime.Now.ToString());
-                    }
-                
-                    CollectionImageList = result.Data.NewImageUrl;
-                }
+                ShowImages(obj);
                 IsNote =(string.IsNullOrEmpty(obj.Note)? false : true);
 
             }
@@ -286,6 +243,80 @@
                 // Only the flag changes; fields from an earlier successful load keep their values.
                 NoData = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every notifier and type field from the job. Fields that do not apply to its SendBy
+        /// are cleared, so none keeps the value of an earlier job.
+        /// </summary>
+        void ShowNotifier(SwarmAlertDetailModel job)
+        {
+            // "Open System" jobs have a client domain and a swarm type; "Web" and "System" jobs
+            // have a person with a phone number. Any other SendBy shows neither.
+            bool isOpenSystem = job.SendBy == "Open System";
+            bool isPerson = job.SendBy == "Web" || job.SendBy == "System";
+
+            NotiferOwnerName = isOpenSystem ? job.ClientDomainName : isPerson ? job.PName : null;
+            NotiferOwnerNumber = isPerson ? job.PTelephone : null;
+            IsNotifierNumber = !string.IsNullOrEmpty(NotiferOwnerNumber);
+            Type = isOpenSystem ? SwarmTypeText(job) : null;
+            IsType = isOpenSystem;
+        }
+
+        /// <summary>
+        /// For example, Other = "Hornets" gives "Other(Hornets)". A SwarmType matching none of the
+        /// three checks gives null.
+        /// </summary>
+        static string SwarmTypeText(SwarmAlertDetailModel job)
+        {
+            if (job.SwarmType == SwarmType.Bees)
+                return "Bees";
+            if (job.SwarmType == SwarmType.Wasps)
+                return "Wasps";
+            if (job.SwarmType == SwarmType.Other)
+                return "Other(" + job.Other + ")";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the image flag and the URL list from the job. The list is built on the job and that
+        /// same instance is exposed as CollectionImageList; without images it is null.
+        /// </summary>
+        void ShowImages(SwarmAlertDetailModel job)
+        {
+            IsImageAvilable = job.ImagesList.Count > 0;
+            if (!IsImageAvilable)
+            {
+                CollectionImageList = null;
+                return;
+            }
+
+            job.NewImageUrl = new List<string>();
+            for (int i = 0; i < job.ImagesList.Count; i++)
+            {
+                // For example, an entry "a.jpg" becomes Constants.ImageUrl +
+                // "swarmnotipicture_a.jpg&v=" plus the current time.
+                job.NewImageUrl.Add(Constants.ImageUrl + "swarmnotipicture_" + job.ImagesList[i] + "&v=" + DateTime.Now.ToString());
+            }
+            CollectionImageList = job.NewImageUrl;
+        }
+
+        /// <summary>
+        /// Compares by swarm id. A missing job counts as a match, so a photo taken before the first
+        /// load is kept.
+        /// </summary>
+        static bool IsSameJob(SwarmAlertDetailModel first, SwarmAlertDetailModel second)
+        {
+            return first == null || second == null || first.SwarmID == second.SwarmID;
+        }
+
+        /// <summary>
+        /// Stores a photo taken for the given job, unless another job was loaded meanwhile.
+        /// </summary>
+        void KeepPhoto(SwarmAlertDetailModel job, byte[] photo)
+        {
+            if (IsSameJob(job, obj))
+                ImageBytes = photo;
         }
 
         /// <summary>
@@ -325,6 +356,8 @@
         public DelegateCommand CameraCommand =>
             new DelegateCommand(async () =>
             {
+                // The photo belongs to the job shown when the camera was opened.
+                var job = obj;
                 // The awaited permission result is not inspected here; CameraService is called
                 // next either way.
                 await CommanHelper.CheckAndRequestPermissionAsync(new Permissions.Camera());
@@ -332,7 +365,7 @@
                 if (photo != null)
                 {
                     // Only stores the bytes; nothing is uploaded until reNotifyCommandAsync runs.
-                    ImageBytes = photo.Item1;
+                    KeepPhoto(job, photo.Item1);
                 }
 
             });
@@ -343,14 +376,19 @@
             {
                 try
                 {
+                    // The popup callbacks run later, when GetData may have loaded another job, so
+                    // they all use the job the user was looking at when the command started.
+                    var job = obj;
+
                     // "2" starts the re-notify flow. For the other codes, "0" maps to the
                     // not-collected texts and Unsuccessful status, and any other value maps to
                     // collected and Successful.
                     if (x == "2")
                     {
                         // "Yes" takes a new photo and re-notifies only if one was returned. "No"
-                        // re-notifies at once with whatever ImageBytes already holds, which may be
-                        // an earlier CameraCommand photo or null.
+                        // re-notifies at once with the photo already held for this job, which may
+                        // be an earlier CameraCommand photo or null.
+                        var earlierPhoto = ImageBytes;
                         await MopupService.Instance.PushAsync(new ConfirmPopupYesNo(AppResources.Success, $"Do you want to take picture\n\n", async () =>
                         {
 
@@ -358,9 +396,9 @@
                             var photo = await CommanHelper.CameraService(false);
                             if (photo != null)
                             {
-                                ImageBytes = photo.Item1;
-
-                                await reNotifyCommandAsync();
+                                KeepPhoto(job, photo.Item1);
+
+                                await reNotifyCommandAsync(job, photo.Item1);
 
 
                             }
@@ -370,7 +408,7 @@
 
                         }, async () =>
                         {
-                            await reNotifyCommandAsync();
+                            await reNotifyCommandAsync(job, earlierPhoto);
                         }, AppResources.Yes, AppResources.No));
 
                         // Returning here runs the finally block, which clears IsBusy as soon as
@@ -395,8 +433,8 @@
                             IsBusy = true;
                             var completeSwarm = new CompleteSwarmModel();
                             completeSwarm.Description = text;
-                            completeSwarm.CollectorID = obj.CollectorID;
-                            completeSwarm.SwarmID = obj.SwarmID;
+                            completeSwarm.CollectorID = job.CollectorID;
+                            completeSwarm.SwarmID = job.SwarmID;
                             completeSwarm.CreatedBy = Preferences.Get("UserID", 0);
                             // The user id comes from Preferences key "UserID", defaulting to 0,
                             // whereas GetData uses CommanDetails.UserID.
@@ -409,7 +447,7 @@
                             {
                                 // The leading "/" makes Prism reset the navigation stack to this
                                 // path. It passes the swarm id and the original code string.
-                                await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/SwarmPage", new (string, object)[] { ("SwarmID", this.obj.SwarmID), ("x", x) });
+                                await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/SwarmPage", new (string, object)[] { ("SwarmID", job.SwarmID), ("x", x) });
 
                             }
 
@@ -438,17 +476,18 @@
 
 
         /// <summary>
-        /// Sends the swarm id with the current ImageBytes, which may be null, as a re-notification.
-        /// Both SaveCommand answers in the "2" flow reach this method.
-        /// </summary>
-        async Task reNotifyCommandAsync()
+        /// Sends the job's swarm id with the given photo, which may be null, as a re-notification.
+        /// Both SaveCommand answers in the "2" flow reach this method. It takes the job and photo
+        /// as arguments so that a reload in between cannot mix two jobs.
+        /// </summary>
+        async Task reNotifyCommandAsync(SwarmAlertDetailModel job, byte[]? photo)
         {
             try
             {
                 var swarmNotification = new SwarmNotification
                 {
-                    CaptureImage = ImageBytes,
-                    SwarmID = obj.SwarmID
+                    CaptureImage = photo,
+                    SwarmID = job.SwarmID
                 };
                 IsBusy = true;
                 WebServiceResult<bool> result = await ApiCall.ReNotifySwarm(swarmNotification);
